A queue's alarm setup can be saved in a state where an alarm is switched on but can never reach anyone. The SMS flag for the calls limit can be on with no limit set, mail can be on with nobody to receive it, and the unmonitored alert can be on with no channel chosen. Nothing in the model points this out, so an administrator believes a queue is watched when it is not. We want callers to be able to ask a setup which switched-on alarms cannot work and why, in readable form. Serialized output and existing members must stay as they are.

The class is a plain carrier today. Each alarm is a handful of nullable properties, and whether they add up to something that can be sent is left to whoever fills them in. The header describes three limit alarms plus the unmonitored alert, each sent by SMS, mail or both, yet nothing relates a flag to the limit or the receivers it depends on. A setup with a flag on and the rest missing looks exactly as healthy as a complete one.

The cause is that the parts of one alarm are spread over separate groups. The limit and the channel flags sit together in the Calls, Wait and Agents groups, but the receivers sit in the shared SMS and mail blocks further up. Someone who sets CallsSms has to remember both CallsMax and SmsReceivers. The unmonitored alert is scattered in the same way: it has its own on flag and its own time, but takes its channel from SmsAlert or MailAlert.

Take a setup with CallsSms true, CallsMax null and SmsReceivers an empty list. Under the present lines those three values are simply held and written out, with nil for the limit, and no member says anything is amiss. With the new check the caller gets two sentences back: first that SMS is on but SmsReceivers holds no receiver, then that CallsSms or CallsMail is on but CallsMax is not set. Both have to be mended before that alarm can do its work.

A second input shows the other side. With CallsMail true, CallsMax 0 and one non-blank entry in MailReceivers, and everything else null, the answer is an empty list. Zero is a real limit, and the header insists that null stays distinct from 0, so I test the limit against null and nothing else. The same goes for AgentsMin. A minimum of 0 may be pointless in practice, but that depends on how the alarm is compared at run time, and I do not want to guess it here.

The flags need the same care. They are bool?, with three states, and only true means the alarm is on. Comparing with == true treats null and false alike for this purpose, so a fresh object with every property null reports no problems at all. That matters because an object with many nulls may well be a partial update, where null probably means the value was not given. The check is therefore something the caller asks for on a setup believed to be complete, never something that runs by itself in a setter.

For the unmonitored alert, two things make it useless: no UnmonitoredTime, and neither SmsAlert nor MailAlert on. With AlertUnmonitored true and everything else null, both are reported. I leave AlertPrimary, AlertSecondary and AlertStandby alone, since their names do not tell me whether at least one is required. A wrong complaint would cost more trust than a missing one.

Receivers are shared by every alarm that uses a channel, so I report a missing receiver once per channel, not once per alarm. SMS counts as used when SmsAlert, CallsSms, WaitSms or AgentsSms is on, and mail works the same way. If all four SMS flags are on and the list is empty, four copies of one complaint would bury the rest. A list holding only blank strings counts as empty, because no message can be delivered to a blank receiver, and a null list is treated the same.

There is one open question about the shared flags. SmsAlert could be a master switch that also governs the limit alarms, or it could belong only to the unmonitored alert. The property names allow both readings, and the service that sends the alarms probably settles it, which still has to be checked. I therefore do not complain when CallsSms is on while SmsAlert is off. If the master reading proves right, that rule can be added later without disturbing the others.

I also leave out missing senders, subjects and texts. The receiving side may have defaults for those, and I have no ground in the class for calling them fatal. Likewise, a limit with both its channel flags off is not reported, since keeping the number while the alarm is paused is a reasonable thing to do. The line I draw is narrow: something is switched on, and a part it needs in order to trigger or to reach someone is absent.

I considered throwing from the setters, but during deserialization properties are assigned one at a time, so a flag can arrive before its limit and a valid document would fail. I also considered folding the Calls, Wait and Agents groups into one nested type, since they share one shape, but that would alter the wire contract and break every user of the flat names. A method that only reads the properties avoids both. Returning sentences that name the properties tells the caller exactly what to fill in, and an empty list means nothing was found.

Serialization deserves a thought of its own. With DataContract only members marked DataMember take part, so methods without the attribute leave the output untouched. The header does say that every member uses a bare DataMember, which stops being true once the class has methods, so I reword it to speak of properties and state that the check is not part of the contract. The later remark that no member omits defaults still holds.

For layout I keep each rule beside the properties it reads. The unmonitored rule follows the standby flag, the channel rules follow their blocks, and each limit rule closes its own group. The single public method sits at the end and calls them in the order of the class, so the result order is fixed: unmonitored, SMS, mail, calls, wait, agents. Whoever later adds a property to a group then finds its rule right there.

Tests should pin down that an all-null object gives an empty list, that a limit of 0 is accepted while null is reported for each of the three groups, and that false flags are silent. They should check that several SMS flags with no receivers give one receiver complaint, and that null, empty and all-blank lists behave alike. One should fix the order using a setup that breaks every rule. A last one should serialize an object before and after calling the check and compare the two outputs, to show that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a queue's alarm setup: alerts when the queue goes unmonitored, then three limit alarms for
- * calls, waiting and agent count, each sent by SMS, mail or both. Every member uses a bare
- * DataMember, so nulls are written as nil and null stays distinct from false or 0.
+ * calls, waiting and agent count, each sent by SMS, mail or both. Every property uses a bare
+ * DataMember, so nulls are written as nil and null stays distinct from false or 0. The methods
+ * only check the setup for alarms that cannot work and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         [DataMember]
         public bool? AlertStandby { get; set; }
 
+        // The unmonitored alert has no channel flags of its own, it relies on SmsAlert and MailAlert.
+        private void AddUnmonitoredProblems(List<string> problems)
+        {
+            if (AlertUnmonitored != true)
+            {
+                return;
+            }
+
+            if (UnmonitoredTime == null)
+            {
+                problems.Add("AlertUnmonitored is on but UnmonitoredTime is not set.");
+            }
+
+            if (SmsAlert != true && MailAlert != true)
+            {
+                problems.Add("AlertUnmonitored is on but neither SmsAlert nor MailAlert is on.");
+            }
+        }
+
         /// <summary>
         /// The SMS and mail blocks each pair an on or off flag with a receiver list and a sender,
         /// and since no member omits defaults, a null list and an empty list differ in output.
@@ -56,6 +76,15 @@
         [DataMember]
         public string SmsTextUnmonitored { get; set; }
 
+        private void AddSmsProblems(List<string> problems)
+        {
+            bool smsUsed = SmsAlert == true || CallsSms == true || WaitSms == true || AgentsSms == true;
+            if (smsUsed && !HasReceiver(SmsReceivers))
+            {
+                problems.Add("SMS is on but SmsReceivers holds no receiver.");
+            }
+        }
+
         [DataMember]
         public bool? MailAlert { get; set; }
 
@@ -70,6 +99,15 @@
 
         [DataMember]
         public string MailTextUnmonitored { get; set; }
+
+        private void AddMailProblems(List<string> problems)
+        {
+            bool mailUsed = MailAlert == true || CallsMail == true || WaitMail == true || AgentsMail == true;
+            if (mailUsed && !HasReceiver(MailReceivers))
+            {
+                problems.Add("Mail is on but MailReceivers holds no receiver.");
+            }
+        }
 
         /// <summary>
         /// The Calls, Wait and Agents groups share one shape, a nullable limit, SMS and mail flags,
@@ -94,6 +132,14 @@
         [DataMember]
         public string CallsMailSubject { get; set; }
 
+        private void AddCallsProblems(List<string> problems)
+        {
+            if ((CallsSms == true || CallsMail == true) && CallsMax == null)
+            {
+                problems.Add("CallsSms or CallsMail is on but CallsMax is not set.");
+            }
+        }
+
         [DataMember]
         public int? WaitMax { get; set; }
 
@@ -112,6 +158,14 @@
         [DataMember]
         public string WaitMailSubject { get; set; }
 
+        private void AddWaitProblems(List<string> problems)
+        {
+            if ((WaitSms == true || WaitMail == true) && WaitMax == null)
+            {
+                problems.Add("WaitSms or WaitMail is on but WaitMax is not set.");
+            }
+        }
+
         [DataMember]
         public int? AgentsMin { get; set; }
 
@@ -129,5 +183,34 @@
 
         [DataMember]
         public string AgentsMailSubject { get; set; }
+
+        private void AddAgentsProblems(List<string> problems)
+        {
+            if ((AgentsSms == true || AgentsMail == true) && AgentsMin == null)
+            {
+                problems.Add("AgentsSms or AgentsMail is on but AgentsMin is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Lists why alarms that are switched on cannot work, in the order of the groups above. The
+        /// list is empty when nothing is wrong. A limit of 0 counts as set, only null does not.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            AddUnmonitoredProblems(problems);
+            AddSmsProblems(problems);
+            AddMailProblems(problems);
+            AddCallsProblems(problems);
+            AddWaitProblems(problems);
+            AddAgentsProblems(problems);
+            return problems;
+        }
+
+        private static bool HasReceiver(List<string> receivers)
+        {
+            return receivers != null && receivers.Exists(r => !string.IsNullOrWhiteSpace(r));
+        }
     }
 }
